The three lookups that decide who is notified about a risk assessment are uneven. Only the lookup by role ids can be limited to one site; the inform-to and admin lookups built on module preferences always return matching users from the whole organisation. None of them can leave out a particular user, so the person whose action causes a notification can be among its recipients. Callers should be able to ask any of the three for one site's users only, and for everyone except one user. Calls that ask for neither must return what they return today.

Three methods here answer the same question, who should hear about something, and they do not offer the same choices. FetchUserIdsBasedOnMimetoRoleIds takes an optional siteId. FetchInformToUserIdsFromPreference and FetchAdminIdsFromOrg take only orgId, moduleId and statusId, so the narrowest thing a caller can say is which organisation, module and status it means.

The cause is simply in the queries. The two preference lookups end their WHERE clause with the active checks on uo and u, and the inform-to one also requires inform_to_mimeto_role_id to be set. Nothing there mentions a site, and their parameter objects carry no site value. A risk assessment can belong to a site, yet someone who holds the right role and is linked only to another site is returned just the same.

The second gap is shared by all three. No parameter identifies a user to leave out. If the person who submits or publishes an assessment also holds the role in question, their id comes back with the rest, and they are told about their own action unless the caller thinks to remove them. That belongs in the lookup, because every notification caller probably has the acting user's id at hand.

Take an example. Suppose the preferences for a module and status resolve to users 7, 12 and 31, that 7 and 31 are linked to site 5, and that user 7 performed the action. Today FetchInformToUserIdsFromPreference can only give 7, 12 and 31. With siteId 5 it gives 7 and 31; with excludeUserId 7 it gives 12 and 31; with both it gives 31 alone. With neither it still gives all three.

I could leave the filtering to callers, but the site half of it needs the links between users and sites, which a list of ids does not contain. Each caller would need another query, or would have to intersect the result with a second lookup. Excluding one id in memory is easy, but then one restriction lives in the database call and the other in scattered caller code, and the second is the one that gets forgotten. Both go in the SQL.

For the site test I follow what the role-id lookup already does: a condition that passes when @SiteId is null, or else an EXISTS that matches iss.user_id to the user and iss.incident_location_id to the site. Using the same rule matters more than finding a cleverer one, since the three methods should agree on what it means to belong to a site.

EXISTS is also better than one more JOIN in the preference queries. A JOIN on the site links would turn a user with two matching links into two rows, and it would drop users without links even when no site is asked for unless it were made an outer join with further conditions. EXISTS only answers yes or no for each row, so it can remove rows and never multiply them. The header comment's promise of distinct user ids is therefore not put under any new strain.

The exclusion is a plain comparison, u.id <> @ExcludeUserId, guarded by a null test. The guard is essential. In SQL a comparison with null is neither true nor false, so without it a caller who excludes nobody would get an empty list, which is the worst possible default for a notification lookup.

Compatibility decides the shape of the signatures. The new parameters are optional, default to null and come after the existing ones. The risk assessment business layer calls the inform-to lookup with three positional arguments, and that call still compiles and binds null to both conditions. In FetchUserIdsBasedOnMimetoRoleIds, siteId keeps its third position and excludeUserId follows it, so an existing positional siteId cannot change meaning. Optional arguments are filled in at compile time, so the projects that use this assembly have to be rebuilt along with it.

There are edge cases worth settling. A user with no site link at all is dropped as soon as a site is given, even if their role covers the whole organisation. That is how the role-id lookup treats them already, and I keep it, because a special case in two methods out of three would recreate the inconsistency. A caller that wants organisation-wide people as well can ask without a site.

Null is the only value that means no restriction. Zero is treated as an ordinary id: siteId 0 asks for users linked to site 0, which probably matches nobody, while excludeUserId 0 probably excludes nobody. I don't want to translate zero into null, since siteId in the role-id lookup does no such thing. Callers holding a nullable site id can pass it straight through, which is the natural way to use this for an assessment without a site.

If the excluded user is the only match, the result is an empty list, not an error. That is right: there is nobody else to tell. An id for someone who would not have matched anyway changes nothing. Because siteId and excludeUserId are both nullable integers side by side, swapping them would compile without complaint, so I expect callers to name them, and the parameter documentation states what each one does.

Some comments need to move with the code. The header comment should say that the lookups can be narrowed. The comment in the role-id lookup describes each condition as an EXISTS test, which would be less accurate with a plain id comparison next to them, so it needs rewording while keeping the point that a user appears once. The summaries of the three methods also have to mention the new choices.

Tests should run against a real MySQL schema, because all of the behaviour is in the SQL. For each of the three methods I would pin down four calls on the same data: neither restriction, site only, exclusion only, and both. The call with neither is the most important, as it guards what existing callers get. I would also give one user two links to the same site and check that the id comes back once, include a user with no site link, and check that excluding the sole recipient gives an empty list.

@@ -4,9 +4,9 @@
  * statement or batch, and hands the flag from OpenConnection to CloseConnection in a finally
  * block, so this cleanup runs whether the query succeeds or throws. Two inserts return new row
  * ids, and three lookups resolve notification recipients as distinct user ids from role
- * assignments, organisation membership and module preferences. The rest read approver names,
- * assessments filtered by type and status, and a single assessment's details joined with its
- * related names.
+ * assignments, organisation membership and module preferences; each of them can be narrowed to
+ * the users of one site and can leave out one user. The rest read approver names, assessments
+ * filtered by type and status, and a single assessment's details joined with its related names.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -117,23 +117,39 @@
 
         /// <summary>
         /// Returns the users to inform for a module and status in an organisation, as resolved from
-        /// that status's preferences.
-        /// </summary>
+        /// that status's preferences. The optional arguments narrow that result; with both left
+        /// null, every user the preferences resolve to is returned.
+        /// </summary>
+        /// <param name="siteId">
+        /// When given, keeps only users who are linked to this site, so users without any site link
+        /// are dropped; null allows users of every site and users of none.
+        /// </param>
+        /// <param name="excludeUserId">
+        /// When given, leaves this user out, for example the person whose action triggers the
+        /// notification; null leaves nobody out.
+        /// </param>
         public List<int> FetchInformToUserIdsFromPreference(
         int orgId,
         int moduleId,
-        int statusId)
-        {
-            var isOpened = false;
-            try
-            {
-                isOpened = OpenConnection();
+        int statusId,
+        int? siteId = null,
+        int? excludeUserId = null)
+        {
+            var isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                // A null SiteId or ExcludeUserId switches off the condition that uses it. The site
+                // link is tested with EXISTS rather than joined, so a user with several links to
+                // the site adds no further rows.
                 var requestDto = new
                 {
                     OrgId = orgId,
                     ModuleId = moduleId,
                     StatusId = statusId,
                     Status = (int)RecordStatus.Active,
+                    SiteId = siteId,
+                    ExcludeUserId = excludeUserId,
                 };
 
                 // Recipients come from the preference's inform_to_mimeto_role_id, not its
@@ -160,7 +176,20 @@
                       AND uo.status = @Status
                       AND uo.is_active = @Status
                       AND u.status = @Status
-                      AND pref.inform_to_mimeto_role_id IS NOT NULL;",
+                      AND pref.inform_to_mimeto_role_id IS NOT NULL
+                      AND (
+                          @SiteId IS NULL
+                          OR EXISTS (
+                              SELECT 1
+                              FROM incident_sites iss
+                              WHERE iss.user_id = u.id
+                                AND iss.incident_location_id = @SiteId
+                          )
+                      )
+                      AND (
+                          @ExcludeUserId IS NULL
+                          OR u.id <> @ExcludeUserId
+                      );",
                     requestDto,
                     buffered: true);
 
@@ -280,12 +309,23 @@
         /// <summary>
         /// Returns the users who hold the preference role for a module and status in an
         /// organisation, as opposed to the inform-to role used by
-        /// FetchInformToUserIdsFromPreference.
-        /// </summary>
+        /// FetchInformToUserIdsFromPreference. The optional arguments narrow the result in the
+        /// same way as they do there.
+        /// </summary>
+        /// <param name="siteId">
+        /// When given, keeps only users who are linked to this site, so users without any site link
+        /// are dropped; null allows users of every site and users of none.
+        /// </param>
+        /// <param name="excludeUserId">
+        /// When given, leaves this user out, for example the person whose action triggers the
+        /// notification; null leaves nobody out.
+        /// </param>
         public List<int> FetchAdminIdsFromOrg(
         int orgId,
         int moduleId,
-        int statusId)
+        int statusId,
+        int? siteId = null,
+        int? excludeUserId = null)
         {
             var isOpened = false;
             try
@@ -301,6 +341,10 @@
                     Status = (int)RecordStatus.Active,
                     Submitted = "Submitted",
                     Published = "Published",
+                    // As in the inform-to lookup, null switches off the condition that uses the
+                    // value.
+                    SiteId = siteId,
+                    ExcludeUserId = excludeUserId,
                 };
                 // Roles here come from pref.mimeto_role_id. Only preferences whose status_name is
                 // "Submitted" or "Published" count, on top of the status id match. Membership,
@@ -325,7 +369,20 @@
                       AND pref.status = @Status
                       AND uo.status = @Status
                       AND uo.is_active = @Status
-                      AND u.status = @Status;",
+                      AND u.status = @Status
+                      AND (
+                          @SiteId IS NULL
+                          OR EXISTS (
+                              SELECT 1
+                              FROM incident_sites iss
+                              WHERE iss.user_id = u.id
+                                AND iss.incident_location_id = @SiteId
+                          )
+                      )
+                      AND (
+                          @ExcludeUserId IS NULL
+                          OR u.id <> @ExcludeUserId
+                      );",
                     requestDto,
                     buffered: true);
                 // As in the inform-to lookup, a user reached through several preference rows is
@@ -340,9 +397,22 @@
 
         /// <summary>
         /// Finds active users of an organisation who hold any of the given roles there and, when
-        /// siteId is given, are linked to that site.
-        /// </summary>
-        public async Task<List<int>> FetchUserIdsBasedOnMimetoRoleIds(int orgId, List<int> mimetoRoleIds, int? siteId = null)
+        /// siteId is given, are linked to that site. The user given as excludeUserId, if any, is
+        /// left out.
+        /// </summary>
+        /// <param name="siteId">
+        /// When given, keeps only users who are linked to this site, so users without any site link
+        /// are dropped; null allows users of every site and users of none.
+        /// </param>
+        /// <param name="excludeUserId">
+        /// When given, leaves this user out, for example the person whose action triggers the
+        /// notification; null leaves nobody out.
+        /// </param>
+        public async Task<List<int>> FetchUserIdsBasedOnMimetoRoleIds(
+        int orgId,
+        List<int> mimetoRoleIds,
+        int? siteId = null,
+        int? excludeUserId = null)
         {
             bool isOpened = false;
             try
@@ -353,13 +423,15 @@
                 {
                     OrgId = orgId,
                     SiteId = siteId,
+                    ExcludeUserId = excludeUserId,
                     MimetoRoleIds = mimetoRoleIds,
                     Status = (int)RecordStatus.Active
                 };
-                // Each condition is an EXISTS test against the users table, so a user appears once
-                // no matter how many roles, memberships or site links match, and no Distinct is
-                // needed afterwards. A null @SiteId short-circuits the site test, leaving all
-                // sites allowed.
+                // Only the users table is selected from, and roles, memberships and site links are
+                // EXISTS tests against it, so a user appears once no matter how many of them match,
+                // and no Distinct is needed afterwards. A null @SiteId short-circuits the site
+                // test, leaving all sites allowed, and a null @ExcludeUserId does the same for the
+                // exclusion, leaving nobody out.
                 const string sql = @"
                     SELECT u.id
                     FROM users u
@@ -390,6 +462,11 @@
                             WHERE iss.user_id = u.id
                               AND iss.incident_location_id = @SiteId
                         )
+                    )
+
+                    AND (
+                        @ExcludeUserId IS NULL
+                        OR u.id <> @ExcludeUserId
                     )";
                 isOpened = OpenConnection();
                 // ConfigureAwait(false) lets the continuation, including the finally block, run
